When every entry in the multi-select drop-down is ticked, the text box spells out all the descriptions separated by commas. With a long list that is hard to read, and nothing tells the user that the selection is complete. A screen should be able to set a short text of its own, through a string property called AllSelectedText, to be shown whenever all rows are selected. Setting it should take effect at once, and the text must not go stale when the list is refilled. Left empty or blank, the control must read exactly as it does today.

The text in the box is always the descriptions of the selected items, joined with COMMA_SEPARATOR. There is no branch for a complete selection, so ticking everything yields the longest string the control can produce, and that is the one case where the individual names tell the user least. What matters then is that nothing has been left out, and the reader has to work that out from a string that probably does not fit in the box.

The same joining loop stands in three places: both GetSelectedItemsToTextBox overloads and SetSelectedItems. The first two run when the selection is read back from the list, the third when a selection is pushed into it. If I teach only one of them about a complete selection, the box will say one thing after the user closes the list and another after a screen assigns the same selection. So the rule needs one home, and all three paths have to go through it.

I turn the loop of the parameterless overload into a private helper, GetSelectedItemsText, which returns the string and touches no control state. The parameterless overload then refreshes the selection, writes the helper's result and sets the height. The overload with sender and event args does exactly the same work today before it raises ListBoxVisibleChangedEvent, so it can call the parameterless one and keep only the event. The order stays as it is: text first, then height, then event.

The wording belongs to the screen, not to the control. A fixed word such as "All" would change what existing screens display and would be wrong in another language. A public string property with an empty default leaves every current user alone. The delivery snapshot screen assigns AllItems and SelectedItems from its resources and later reads SelectedItems back; it never sets the new property, so it keeps getting the descriptions, and the selected items themselves are the same either way.

The delicate part is deciding what "all" means. Comparing _selectedItems.Count with _allItems.Count looks obvious but is wrong, because the AllItems setter adds a row only for items whose Description is not null. One item without a description would make the two counts differ for good, although every row the user can see is ticked. Counting rows is the honest measure, since a row is the only thing a user can select.

Even comparing _selectedItems.Count with the row count is not safe. A caller may assign a list that holds the same item twice. With the three rows Low, Normal and High and an assigned list of Low, Low and High, the count is three and matches, yet Normal is not selected. I therefore compare lstItems.SelectedIndices.Count with lstItems.Items.Count, which is two against three here, and the box reads "Low, Low, High" as it does now. An empty list would give zero against zero, so I also require at least one row.

That choice puts a demand on SetSelectedItems. It currently builds the string while it is still marking rows, and at that moment the number of selected indices is incomplete. The text has to be computed once the loop is finished. The loop then only looks up each ID and marks its row, and an ID without a row still fails in SetSelected before the text is written, just as it does today.

Take the same three rows with all of them selected. The present lines give "Low, Normal, High", and the new lines give that too while the property is empty. With the property set to "All" the box reads "All". With only Low and High selected it reads "Low, High" under both, whatever the property holds, because two selected rows do not equal three. With nothing selected the helper returns an empty string, as the existing null check already ensures.

Setting the property should work in any order relative to the items. Designer code probably assigns properties alphabetically, which puts this one between AllItems and SelectedItems, but a screen may just as well set it after the selection is in place. The setter therefore rewrites the text straight away. I also mark the empty string as the default value, so the designer has no reason to write the property into forms that do not use it.

Refilling the list needs care as well. The AllItems setter replaces the rows but leaves _selectedItems and the text alone. Old descriptions left in the box still match _selectedItems, whereas a leftover "All" would claim that every new row is selected when none is. So when the property is in use, the setter rebuilds the text after the rows are filled, and it falls back to the descriptions still held in _selectedItems. When the property is empty I skip that step, so that assigning AllItems touches the text no more than it does today.

Null and whitespace need a decision. A blank string in the box looks like an empty selection, to the user and to any code that checks whether the text is blank, so showing it for a complete selection would be misleading. I treat null and blank values as the empty default, which switches the feature off. A list with a single row counts as complete once that row is selected; that follows from the plain rule, and a screen that prefers the name can leave the property empty.

Tests should pin down the default first: three rows all selected and no property set must still give the comma-joined descriptions. Then come the full and partial selections with the property set, the property assigned both before and after SelectedItems, the list with a repeated item, and an item without a description that must not prevent the match. One more case should refill AllItems after a full selection and check that the short text is gone. Finally, closing through the button should raise the event once, with the new text already in place.

@@ -56,6 +56,10 @@
         private System.Collections.ArrayList _alItemIDs = new ArrayList();
         private System.Windows.Forms.ListBox lstItems;
         private bool _showList;
+        /// <summary>
+        /// Empty means that the descriptions are always shown; never null or blank otherwise.
+        /// </summary>
+        private string _allSelectedText = String.Empty;
 
         /// <summary>
         /// Subscribed through the public MultiSelectComboBoxCustomEvent accessors.
@@ -157,7 +161,30 @@
                         _alItemIDs.Add(oItem.ID);
                     }
                 }
+                // The new rows start out unselected, so AllSelectedText must not stay in the box.
+                if (_allSelectedText != String.Empty)
+                    txtSelectedItems.Text = GetSelectedItemsText();
                 _showListBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the descriptions while every list row is selected. Empty, the default,
+        /// always shows the descriptions. Null and blank count as empty, because a blank text box
+        /// reads as no selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string AllSelectedText
+        {
+            get { return _allSelectedText; }
+            set
+            {
+                if (value == null || value.Trim() == String.Empty)
+                    _allSelectedText = String.Empty;
+                else
+                    _allSelectedText = value;
+
+                txtSelectedItems.Text = GetSelectedItemsText();
             }
         }
 
@@ -210,12 +237,20 @@
             }
         }
 
-        private void GetSelectedItemsToTextBox()
+        /// <summary>
+        /// Builds the text for the current selection: AllSelectedText if it is set and every row is
+        /// selected, otherwise the descriptions of _selectedItems.
+        /// </summary>
+        private string GetSelectedItemsText()
         {
             string strListBoxItem = null;
             int intListBoxItemCount = 1;
 
-            GetSelectedItems();
+            // Rows are counted rather than items: items without a description have no row, and
+            // _selectedItems may hold the same item twice.
+            if (_allSelectedText != String.Empty && lstItems.Items.Count > 0
+                && lstItems.SelectedIndices.Count == lstItems.Items.Count)
+                return _allSelectedText;
 
             foreach (SingleMultiSelectComboBoxItem oListBoxItem in _selectedItems)
             {
@@ -232,7 +267,14 @@
             if (strListBoxItem == null)
                 strListBoxItem = String.Empty;
 
-            this.txtSelectedItems.Text = strListBoxItem;
+            return strListBoxItem;
+        }
+
+        private void GetSelectedItemsToTextBox()
+        {
+            GetSelectedItems();
+
+            this.txtSelectedItems.Text = GetSelectedItemsText();
 
             // Writing the text also collapses the control.
             this.Height = INITIAL_CONTROL_SIZE;
@@ -244,27 +286,7 @@
         /// </summary>
         private void GetSelectedItemsToTextBox(object sender, System.EventArgs e)
         {
-            string strListBoxItem = null;
-            int intListBoxItemCount = 1;
-
-            GetSelectedItems();
-
-            foreach (SingleMultiSelectComboBoxItem oListBoxItem in _selectedItems)
-            {
-                strListBoxItem += oListBoxItem.Description;
-                if (this._selectedItems.Count != intListBoxItemCount)
-                {
-                    strListBoxItem += COMMA_SEPARATOR;
-                    intListBoxItemCount += 1;
-                }
-            }
-
-            if (strListBoxItem == null)
-                strListBoxItem = String.Empty;
-
-            this.txtSelectedItems.Text = strListBoxItem;
-
-            this.Height = INITIAL_CONTROL_SIZE;
+            GetSelectedItemsToTextBox();
 
             // The control is passed as sender, along with the caller's event args.
             if (ListBoxVisibleChangedEvent != null)
@@ -278,25 +300,16 @@
             // an exception.
             this.lstItems.ClearSelected();
 
-            string strListBoxItem = null;
-            int intListBoxItemCount = 1;
             int intListBoxIndex;
 
             foreach (SingleMultiSelectComboBoxItem oListBoxItem in _selectedItems)
             {
-                strListBoxItem += oListBoxItem.Description;
-
-                if (this._selectedItems.Count != intListBoxItemCount)
-                {
-                    strListBoxItem += COMMA_SEPARATOR;
-                    intListBoxItemCount += 1;
-                }
-
                 intListBoxIndex = this._alItemIDs.IndexOf(oListBoxItem.ID);
                 this.lstItems.SetSelected(intListBoxIndex, true);
             }
 
-            txtSelectedItems.Text = strListBoxItem;
+            // Built only after all rows are marked, because it depends on how many are selected.
+            txtSelectedItems.Text = GetSelectedItemsText();
         }
 
         private void cmdDropDown_Click(object sender, System.EventArgs e)
